An element that keeps all its data in attributes, such as `<Item id="5"/>`, is treated as empty when it is turned back into an object. A class comes back as null and a struct as its default, so the values are lost without any error. Both ways of deserializing a node should read such an element as they read one with content, including failing when it does not fit the type. Elements with no content that carry only namespace declarations or schema-instance attributes should still count as empty, and simple types such as int and string should keep today's results.

Both deserializing methods decide whether there is anything to read with one test: node.InnerXml.Trim() != string.Empty. InnerXml covers what lies between an element's tags and nothing of the tag itself, so attributes never enter into the decision. The comment in the value-type branch of DeserializeObject even spells out the consequence, that `<Item id="5"/>` is never deserialized.

That is a poor match for XmlSerializer, where mapping members to attributes is ordinary practice. A class whose members are all attributes serializes to an element with no content, and the test then discards it on the way back. The result is a null or a default that looks like a legitimate empty value, so the caller has no hint that data was there.

Take a class Item with an id attribute and the node `<Item id="5"/>`. Under the present lines InnerXml is the empty string, the condition is false, Item is not a value type, and obj stays at its initial null. Under the new lines HasDataFor sees the same empty InnerXml, goes on to the attributes, finds id, and returns true, so the serializer runs and gives an Item with id 5. A struct with two attribute members x and y, read from `<Point x="3" y="4"/>`, goes from a default Point to one holding 3 and 4.

The simplest repair would be to drop the test and always call the serializer. I don't want that, because the test does useful work: an empty `<int/>` gives 0 today, and handing an empty text to the serializer for an int would probably fail to parse. Callers may also rely on an empty element of a class type giving null rather than a blank instance. The rule for what counts as empty needs to be sharper, not gone.

Checking only that the attribute count is above zero would be too coarse in the other direction. XmlSerializer normally writes xmlns:xsi and xmlns:xsd declarations on the root element, so an object with no member set comes out as an element with nothing but declarations. That reads back as null now and should go on doing so. IsMarkupAttribute therefore discounts the plain xmlns attribute and anything with the xmlns prefix.

Attributes in the schema-instance namespace get the same treatment, through the XmlSchema.InstanceNamespace constant, which is why System.Xml.Schema is needed. With xsi:nil="true" the element says outright that it has no value, and xsi:type on an empty element describes it without filling any member. Keeping both out of the count leaves those nodes with the null or default they give today. Comparing the namespace rather than the prefix matters here, since a document may bind that namespace to any prefix it likes.

Simple types need their own exception. For `<int id="5"/>` the present answer is 0, and an attribute has nowhere to go in an int. If the attribute alone sent that node to the serializer, it would probably throw on the empty text, turning a working call into a failing one. IsTextOnlyType picks these types out so that they keep being judged by content alone.

For that check Type.GetTypeCode does most of the work: it returns something other than Object for the numeric types, bool, char, string, decimal, DateTime and enums, whose code is that of the underlying type. Guid, TimeSpan and DateTimeOffset report Object, so they are named explicitly. A nullable also reports Object, hence the unwrapping with Nullable.GetUnderlyingType first; int? then follows the int rule, while a nullable struct with attribute members is still read. A string with an attribute and no content stays null as well.

Nodes that are not elements have to survive the new step too. For a text or comment node the Attributes property is null, so HasDataFor checks for that before looping and answers false, which is what an empty InnerXml means for them now. A document fragment has null Attributes as well, but with a child element its InnerXml is not empty and the first test already lets it through. That first test is the old one unchanged, so every node that reaches the serializer today still does.

Two consequences are visible to callers. An attribute the class does not know, as in `<Item other="x"/>`, now yields an Item with nothing set instead of null, because deciding whether an attribute maps to a member would mean repeating the serializer's own mapping. An empty element with an ordinary attribute whose name does not match the expected root now fails in the serializer instead of quietly giving null. I think both are right, since they are what the same element gets once it has any content.

The rule has to hold for DeserializeObject and for Deserialize<T> alike, so it belongs in one private method taking the type and the node, not in two longer conditions that can drift apart. I leave the rest of the two methods separate; merging them would touch reader setup that has nothing to do with this fault. The comments in the value-type branches need rewording, because the one citing `<Item id="5"/>` becomes false. The program's own use of the generic form is with a PassportIdentityAssertion and a gateway configuration, both of which probably have child elements and so take the same path as before.

Tests should run each case through both methods. The attribute-only class and struct should come back with their values, and a class element carrying only xmlns declarations, or only xsi:nil, should give null. For simple types, `<int/>` and `<int id="5"/>` should both give 0, and int? and string with a lone attribute should give null. One case with a mismatched root name and an ordinary attribute should pin down that the serializer's exception reaches the caller.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Text;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 using Sage.Common.Logging;
@@ -95,8 +96,8 @@
 
             object obj = null;
             XmlSerializer serializer = new XmlSerializer(xmlSerializableType);
-            //No need to attempt deserialization of empty string
-            if (node.InnerXml.Trim() != string.Empty)
+            //No need to attempt deserialization of a node without data
+            if (HasDataFor(xmlSerializableType, node))
             {
                 // The node's outer XML is read, so the node's own element must match the root the
                 // serializer expects for the type.
@@ -112,9 +113,10 @@
             }
             else if (xmlSerializableType.IsValueType)
             {
-                // The check uses InnerXml, so an element with attributes but no content, such as
-                // <Item id="5"/>, is never deserialized: a value type gives its default (int gives
-                // 0), a reference type gives null.
+                // Only a node without data gets here: a value type gives its default (int gives
+                // 0), a reference type gives null. An element such as <Item id="5"/> has data in
+                // its attributes and is deserialized above, unless the type is a simple one that
+                // cannot take attributes.
                 obj = Activator.CreateInstance(xmlSerializableType);
             }
 
@@ -133,8 +135,8 @@
 
             T value;
             XmlSerializer serializer = new XmlSerializer(typeof(T));
-            //No need to attempt deserialization of empty string
-            if (node.InnerXml.Trim() != string.Empty)
+            //No need to attempt deserialization of a node without data
+            if (HasDataFor(typeof(T), node))
             {
                 TextReader tr = new StringReader(node.OuterXml);
                 XmlReaderSettings settings = new XmlReaderSettings();
@@ -148,8 +150,9 @@
             }
             else if (typeof(T).IsValueType)
             {
-                //If the serialized type is a value-type and the xml string
-                //is empty, then assign its type's default value and return it.
+                //If the serialized type is a value-type and the node has
+                //neither content nor attributes the type could take, then
+                //assign its type's default value and return it.
                 value = (T)Activator.CreateInstance(typeof(T));
             }
             else
@@ -193,5 +196,62 @@
 
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Tells whether a node holds anything to build an object of the given type from: either
+        /// content, or attributes of its own when the type is one that can take them.
+        /// </summary>
+        private static bool HasDataFor(Type type, XmlNode node)
+        {
+            if (node.InnerXml.Trim() != string.Empty)
+            {
+                return true;
+            }
+
+            // Attributes is null for every node that is not an element.
+            if (node.Attributes == null || IsTextOnlyType(type))
+            {
+                return false;
+            }
+
+            foreach (XmlAttribute attribute in node.Attributes)
+            {
+                if (!IsMarkupAttribute(attribute))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Simple types are written as the text of their element, so an attribute can never hold
+        /// any part of their value.
+        /// </summary>
+        private static bool IsTextOnlyType(Type type)
+        {
+            Type valueType = Nullable.GetUnderlyingType(type) ?? type;
+
+            // Enums report the type code of their underlying type; the three structs named here
+            // report Object although they are simple types as well.
+            return Type.GetTypeCode(valueType) != TypeCode.Object
+                || valueType == typeof(Guid)
+                || valueType == typeof(TimeSpan)
+                || valueType == typeof(DateTimeOffset);
+        }
+
+        /// <summary>
+        /// Namespace declarations and schema instance attributes (xsi:nil, xsi:type) describe the
+        /// element and hold no data. The serializer puts declarations on empty objects too.
+        /// </summary>
+        private static bool IsMarkupAttribute(XmlAttribute attribute)
+        {
+            return attribute.Name == "xmlns"
+                || attribute.Prefix == "xmlns"
+                || attribute.NamespaceURI == XmlSchema.InstanceNamespace;
+        }
+        #endregion
     }
 }
